Dropping a message, a network node or a range onto the CAN filter editor only works when the drop index lies between 0 and the number of rows. Any other index, such as -1 for a drop that lands on no row, ends in an ArgumentOutOfRangeException and the condition is not added. The user's intent is clear in that case, so the condition should go to the end of the list, count as an edit and carry its real position. Drops at valid positions, and the silent loading of existing rows, should behave as they do today.

The three methods that add a dropped condition, AddMessageCondition, AddNetworkNodeCondition and AddRangeCondition, share one shape. Each hands droppedRowIndex to ViewModelCreator, passes the same number to AddRow, and then sets isDirty. Nothing on that path looks at the number first. AddRow goes straight to rowList.Insert, which accepts 0 up to and including Count and throws ArgumentOutOfRangeException for everything else. The comment on AddMessageCondition states this as a condition the caller has to meet.

That is an awkward contract for a value that comes from a mouse position. A grid hit test that finds no row conventionally gives -1, and a user who releases a message over the empty area below the last row has done nothing wrong. A position beyond the last entry is also conceivable: the grid updater works out its row difference with an extra one, so the grid probably shows one more row than the model holds. The dialog may filter some of these values before it calls, which still has to be checked, but the model should not depend on it.

Take a model with three rows and a message dropped at -1. Under the present lines the creator is called with -1, then Insert receives -1 and throws. The isDirty assignment after it is never reached, and the new row is lost. With the new lines -1 becomes 3, the creator is called with 3, the row is inserted after the existing three, and isDirty becomes true. AdjustIndices then numbers the rows 0 to 3.

The same model with a drop at 5 fails today in the same way, because 5 is larger than the count of 3. It also resolves to 3 under the new lines. A drop at 1 gives 1 before and after: the new row takes position 1 and the former rows 1 and 2 move down. A drop at exactly 3 is already legal, since Insert accepts the count as an append, and it has to stay legal. So the upper comparison must be strictly greater than the count; writing it as greater or equal would give the same result for 3, but would suggest that 3 is invalid.

The empty model deserves a separate look, because it is the state of a fresh filter and the one where a drop is most likely to miss a row. With no rows the only legal index is 0. A drop at -1 throws today; with the new lines it resolves to 0 and the row becomes the first one.

For the fallback I choose the end of the list rather than the nearest legal position. Clamping would send 5 to 3, which is the same result, but it would send -1 to 0 and put the condition at the top, pushing every existing row down. A negative index does not mean "above the first row"; it means that no row was hit. Appending disturbs nothing that the user has already arranged. A drop on the column header may also arrive as -1 and would then append too, which is acceptable, since the number alone does not tell the two apart.

Ignoring the drop would be the other obvious option. I decide against it because a drop is an explicit request to add something. If the condition silently fails to appear, the user has to guess that the pointer was a few pixels off. An appended row is there to be seen, and it can be deleted if it was not wanted.

The correction has to happen before the creator runs, not just before the insertion. The creator receives the index as well, and it probably stores it in the row. Correcting the number only inside AddRow would stop the exception, but would still build a row from -1. AdjustIndices would overwrite Index afterwards, yet anything else the creator derives from the number would stay wrong. Using one resolved value for both steps removes that question.

This is why I put the sequence in one private method, AddDroppedRow, which takes the dropped index and a function that builds the row. It resolves the index, builds the row with the result, inserts it and sets the dirty flag. The three public methods then differ only in which creator method they name. Resolving the index separately in each of them would also work, but each would then hold both the raw and the resolved number, and it would be easy to pass the wrong one to either call.

The range decision itself sits in GetInsertIndex. It returns the dropped index when that is a real insert position and the row count otherwise. It is a small method, but the meaning of an impossible position is the actual decision here, and it is worth having one place that says why the answer is the end and not the top.

AddOrUpdateRowSilent stays strict. It serves rows loaded from an existing filter, and the index there comes from code and not from a pointer. If that index is wrong, something is broken in the loading, and quietly moving the row to the end would hide it and could change the order of a filter. I only extend its comment, so that the difference between a loaded row and a dropped one is stated and nobody later aligns the two by accident.

For callers, the public signatures do not move. The dialog keeps passing the drop index with a message, a network node or nothing further, and the methods still return nothing. The one difference a caller can notice is that an impossible position now succeeds and leaves the model dirty instead of throwing. If the dialog uses its own drop index afterwards to select the new row, it may still hold -1 there; that needs a check, but such code does not get past the exception today.

The order of work on failure is also preserved. The row is still built before the list is touched, so if the creator throws for some reason of its own, neither the list nor isDirty has changed. Two comments become false and need correcting: the one on AddMessageCondition that announces the exception, and the overview at the top, which says that rows are inserted at the drop position without qualification.

Tests should pin down the boundary values for each of the three methods. With three rows, -1 and 4 append, 0 inserts at the top, and 3 appends as an ordinary insert. With no rows, -1 yields a single row at position 0. In each case every row's Index should equal its place in Rows, and IsDirty should be true afterwards. One further case should call AddOrUpdateRowSilent with -1 and expect the ArgumentOutOfRangeException, so that the strict path stays strict.

@@ -1,6 +1,7 @@
 /*
  * Holds the rows of one CAN filter being edited, together with its level, name and a dirty flag.
- * Rows are built by ViewModelCreator and inserted at the drop position. Every insert, delete and
+ * Rows are built by ViewModelCreator and inserted at the drop position, or appended at the end
+ * when the drop position is not a place in the list. Every insert, delete and
  * sort renumbers the rows so each row's Index equals its list position, which DeleteRows relies
  * on. Dirty state combines the model's own flag with each row's flag. PropertyChanged is raised
  * when the name changes or when a row edit leaves its row dirty.
@@ -76,36 +77,38 @@
         #region public methods
 
         /// <summary>
-        /// droppedRowIndex must lie between 0 and RowCount, or List.Insert throws
-        /// ArgumentOutOfRangeException; the same index is also handed to the creator.
+        /// A droppedRowIndex between 0 and RowCount is the position the new row takes, and the rows
+        /// from there on move down. Any other value, such as -1 for a drop that hits no row,
+        /// appends the new row at the end. The creator is handed the position that is really used.
+        /// The same holds for the network node and range conditions below.
         /// </summary>
         internal void AddMessageCondition(int droppedRowIndex, IMessage message)
         {
-            var viewRow = ViewModelCreator.CreateNewMessageFilterRow(droppedRowIndex, message);
-
-            AddRow(droppedRowIndex, viewRow);
-            isDirty = true;
+            AddDroppedRow(
+                droppedRowIndex,
+                insertIndex => ViewModelCreator.CreateNewMessageFilterRow(insertIndex, message));
         }
 
         internal void AddNetworkNodeCondition(int droppedRowIndex ,INetworkNode networkNode)
         {
-            var viewRow = ViewModelCreator.CreateNewNetworkNodeCondition(droppedRowIndex ,networkNode);
-
-            AddRow(droppedRowIndex, viewRow);
-            isDirty = true;
+            AddDroppedRow(
+                droppedRowIndex,
+                insertIndex => ViewModelCreator.CreateNewNetworkNodeCondition(insertIndex, networkNode));
         }
 
         internal void AddRangeCondition(int droppedRowIndex)
         {
-            var viewRow = ViewModelCreator.CreateNewRangeFilterRow(droppedRowIndex);
-
-            AddRow(droppedRowIndex, viewRow);
-            isDirty = true;
+            AddDroppedRow(
+                droppedRowIndex,
+                insertIndex => ViewModelCreator.CreateNewRangeFilterRow(insertIndex));
         }
 
         /// <summary>
         /// Always inserts, never replaces, and leaves the dirty flag alone, so rows loaded from an
-        /// existing filter do not count as edits.
+        /// existing filter do not count as edits. Unlike a dropped row, a loaded row is never moved
+        /// to the end: index must lie between 0 and RowCount, or List.Insert throws
+        /// ArgumentOutOfRangeException, because a wrong index here is a fault in the loading code
+        /// and not an inaccurate drop.
         /// </summary>
         internal void AddOrUpdateRowSilent(int index, ViewModelRow row) //silent (no manipulation of dirty-flag)
         {
@@ -233,6 +236,40 @@
 
         #region private methods
 
+        /// <summary>
+        /// Common path of all conditions the user drops onto the editor. The drop position is
+        /// resolved once, before the row is built, so that createRow and the list work with the
+        /// same index. The row is built before the list is touched; if createRow throws, neither
+        /// the rows nor the dirty flag have changed.
+        /// </summary>
+        private void AddDroppedRow(int droppedRowIndex, Func<int, ViewModelRow> createRow)
+        {
+            var insertIndex = GetInsertIndex(droppedRowIndex);
+            var viewRow = createRow(insertIndex);
+
+            AddRow(insertIndex, viewRow);
+            isDirty = true;
+        }
+
+        /// <summary>
+        /// Returns droppedRowIndex when a row can be inserted there, otherwise the end of the list.
+        /// A negative index is not clamped to 0: it says that no row was hit, not that the drop was
+        /// meant for the top, and appending leaves the existing rows where they are.
+        /// </summary>
+        private int GetInsertIndex(int droppedRowIndex)
+        {
+            // An index equal to the row count is a regular insert position, directly after the
+            // last row.
+            if (droppedRowIndex < 0 || droppedRowIndex > rowList.Count)
+                return rowList.Count;
+
+            return droppedRowIndex;
+        }
+
+        /// <summary>
+        /// Expects an index that is valid for the list; dropped positions go through
+        /// GetInsertIndex first.
+        /// </summary>
         private void AddRow(int index ,ViewModelRow viewModelRow)
         {
             rowList.Insert(index ,viewModelRow);
